When several ropes pull on the local character at once, the mantle push aims at the lip of whichever pulling link comes first, and a climber is dragged toward whichever reeling teammate comes first. A barely loaded rope can therefore steer both assists while another teammate does the real hauling. The hardest pull should decide each of them. Two nearly equal pulls should not make the target flip from one physics step to the next, and exact ties should go to the earlier link. With a single rope nothing should change, and the drag should stay one per step at the configured force.

The loop over the links adds each solver's force to `pull`, then asks whether the link is loaded and whether its other end is an anchor or is held. So every link contributes to the sum in proportion to how hard it really pulls. The two assists that hang off the same loop do not follow that proportion at all.

The lip for the mantle push is taken under `!lipKnown && pulling`. The first pulling link for which `TryGetLip` succeeds sets `lipKnown`, and no later link is considered. The climbing drag has the same shape: `climbHauled` is set by the first reeling teammate, and everyone after that is ignored. In both cases the order of enumeration decides, and that order says nothing about force.

Take two held teammates whose links come in the order A, B, with A's rope giving a force of magnitude 40 and B's one of 90. Under the present lines the lip comes from A, because A is met first, although most of the force in the sum belongs to B. The mantle push then works toward a ledge that the main pull does not lead to. If both are reeling in and the character is climbing, the drag also goes along A's rope.

What I want is for the strongest link to win in each case. The natural measure is the magnitude of the vector that `Solve` returns, since that is exactly what goes into `pull`. I considered `solver.Load` instead, because it is already computed here, but it is only compared with zero, and the solver differs between anchors, reeling teammates and everyone else. Whether loads from different solvers share a scale would have to be checked, whereas the forces are summed together already and so must be comparable.

Simply taking the maximum each step has a weakness. The force depends on the character's velocity, which is passed to `Solve`, so two teammates pulling about equally could swap places from one fixed step to the next. The mantle would then be given a lip that jumps between two ledges, and the drag would jitter between two directions. The present code does not swap in this way as long as both links stay loaded and the order is steady, so a plain maximum would trade one problem for another.

I therefore let the partner chosen in the previous step compete with its force multiplied by `KeepPartnerFactor`, which is 1.25. In the example B wins the first step with 90 against 40. If A then rises to 95 while B stays at 90, B counts as 112.5 and is kept. If A rises to 120, it beats 112.5 and takes over. The bonus only affects the choice; the force added to `pull` is the unweighted one.

An alternative is to pin the lip for as long as `_mantle.IsPushing` is true. That would be steadier still, but it would hold on to a weak rope even when another teammate has clearly taken over, and it would do nothing for the drag. A moderate margin serves both assists with one rule. I keep it as a constant beside `HandsAboveFloor`, since it is a steadiness detail rather than something a player would want to tune.

The rule needs a little memory, so it lives in a small private class, `PullChoice`, with one instance for the lip and one for the drag. They have to be separate: an anchor may supply the lip but never the drag, and a teammate who holds without reeling may supply the lip but not the drag either. Sharing one choice would let a candidate for one assist shut out a valid candidate for the other. `Begin` moves the last pick into the previous slot and clears the current one, so a partner who was not picked in a step loses the bonus for the next.

I remember the partner number rather than the link. It is already at hand as an `int`, and comparing it does not depend on how `RopeLink` defines equality. If a tie between the same two actors is undone and made again, the bonus may carry over for one step, which does no harm.

`TryGetLip` can fail, and it zeroes its out parameters when it does. Today that is harmless, because a later link may still fill them in. Once a weaker link may already have given a good lip, a failing stronger link must not wipe it out. So the call writes into separate candidate variables, and `lip` and `lipOutside` are copied only on success, together with `Take`. The strongest link that actually has a lip wins, and a strong one without a lip leaves the choice where it was.

A loaded link might also yield a force of zero, for instance if damping cancels the tension; I cannot rule that out from the solver's use here. Today such a link still counts as pulling and can provide the lip. `Prefers` therefore accepts any candidate while nothing has been picked, and only then demands a strictly larger weighted force. That keeps the single-rope case exactly as it is and gives an exact tie to the earlier link when neither partner holds the bonus.

The drag cannot be applied inside the loop any more, because the strongest teammate is only known once all links have been visited. I store the direction of the best candidate and call `DragTowards` once after the loop, before the snapped links are untied. The conditions stay the same: climbing, pulling, not an anchor, reeling in, and a positive `ClimbHaulForce`. The target is still `local.Center` plus the span direction, with the same configured force, so only the choice of rope differs. The mantling condition reads `Found` in place of `lipKnown` and otherwise keeps its meaning, including the continuation through `_mantle.IsPushing && anyHeld`.

The public surface does not move. The caller runs `Apply` with the local character and passes `IsPulledByTeammate` on to its rescue logic, and both flags are still set from the same `pulling` and `loadable` values. The opening comment does need mending, because it speaks of the first lip found, and it should also say that the new choices carry history between calls.

A test should pin down the choice over consecutive steps: forces of 40 and 90 pick the second partner, 95 against 90 keeps it, and 120 against 90 switches. It should also cover equal forces with no earlier pick going to the first link, a lone zero-force candidate being accepted, and the bonus vanishing after a step in which nobody is picked. At the level of `Apply`, the useful cases are a stronger link without a lip leaving the weaker link's lip in place, and two reeling teammates producing exactly one drag, along the stronger rope.

@@ -3,9 +3,10 @@
  * on placed test dummies. Apply walks every link containing the local actor and unties links
  * reported as snapped. For each remaining link it picks an anchor, haul or default solver, sums
  * the forces, and records whether the rope is taut and whether a teammate pulls. The sum then
- * passes through ledge assistance and a mantle push toward the first lip found before being
- * applied as one force. Finally, air time is clamped while hanging or belayed. ReelInWatch keeps
- * history between calls, so Apply belongs in every fixed step.
+ * passes through ledge assistance and a mantle push toward the lip of the hardest pulling link
+ * before being applied as one force. A climber is likewise dragged toward the hardest pulling of
+ * the teammates who reel in. Finally, air time is clamped while hanging or belayed. ReelInWatch
+ * and the PullChoice fields keep history between calls, so Apply belongs in every fixed step.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -28,6 +29,12 @@
         /// contacts; anchors use zero instead.
         /// </summary>
         private const float HandsAboveFloor = 1f;
+        /// <summary>
+        /// Weight on the force of the partner picked in the previous step. Another partner has to
+        /// pull harder than this multiple to take over, which keeps nearly equal pulls from
+        /// swapping places every step.
+        /// </summary>
+        private const float KeepPartnerFactor = 1.25f;
         private readonly LinkRegistry _registry;
         private readonly StabilityResolver _stability;
         private readonly TensionSolver _tension;
@@ -41,6 +48,8 @@
         private readonly LedgeAssist _ledge;
         private readonly MantleAssist _mantle;
         private readonly ReelInWatch _reelWatch = new ReelInWatch();
+        private readonly PullChoice _lipPull = new PullChoice();
+        private readonly PullChoice _haulPull = new PullChoice();
         private readonly List<RopeLink> _snapped = new List<RopeLink>();
 
         public RopeForces(LinkRegistry registry, StabilityResolver stability, TensionSolver tension, TensionSolver anchorTension,
@@ -71,13 +80,14 @@
             float stability = _stability.Resolve(actor, _registry.Links);
             UVector3 pull = UVector3.zero;
             bool anyHeld = false;
-            bool climbHauled = false;
-            bool lipKnown = false;
             Footing footing = _actors.FootingOf(actor);
             NumericsVector3 lip = NumericsVector3.Zero;
             NumericsVector3 lipOutside = NumericsVector3.Zero;
+            UVector3 haulDirection = UVector3.zero;
             _snapped.Clear();
             _reelWatch.Begin();
+            _lipPull.Begin();
+            _haulPull.Begin();
             foreach (RopeLink link in _registry.Links) {
                 if (!link.Contains(actor)) {
                     continue;
@@ -105,27 +115,42 @@
                 TensionSolver solver = partnerIsAnchor ? _anchorTension : partnerHeld && partnerReeling ? _haulTension : _tension;
                 RopeSpan span = _ropes.SpanFor(link, actor);
                 float length = _lengths.EffectiveLength(link);
-                pull += solver.Solve(span, local.data.avarageVelocity.ToNumerics(), length, stability).ToUnity();
+                UVector3 force = solver.Solve(span, local.data.avarageVelocity.ToNumerics(), length, stability).ToUnity();
+                pull += force;
+                // The applied force ranks the links, because it is comparable across the three
+                // solvers.
+                float strength = force.magnitude;
                 bool loadable = solver.Load(span, length) > 0f;
                 // A link only counts as pulling when it is loaded and its other end is an anchor
                 // or is held. A loaded rope with a loose partner end still sets IsOnTautRope.
                 bool pulling = (partnerIsAnchor || partnerHeld) && loadable;
                 IsOnTautRope |= loadable;
                 IsPulledByTeammate |= pulling && !partnerIsAnchor;
-                // Only the first pulling link that yields a lip is used. Anchors pass a floor of
-                // 0, so without contacts the lip is the anchor point itself.
-                if (!lipKnown && pulling) {
-                    lipKnown = TryGetLip(link, actor, partnerPoint.ToNumerics(), partnerIsAnchor ? 0f : HandsAboveFloor, local.Center.ToNumerics(),
-                        out lip, out lipOutside);
-                }
-                // climbHauled limits the haul drag to one link per step. It only applies while
-                // climbing with a reeling teammate and a positive configured force.
-                if (!climbHauled && footing == Footing.Climbing && pulling && !partnerIsAnchor && partnerReeling && _config.ClimbHaulForce.Value > 0f) {
-                    local.DragTowards(local.Center + span.Direction.ToUnity(), _config.ClimbHaulForce.Value);
-                    climbHauled = true;
+                // The hardest pulling link that yields a lip is used. The candidate is kept apart
+                // until it succeeds, so a stronger link without a lip leaves the earlier choice
+                // intact. Anchors pass a floor of 0, so without contacts the lip is the anchor
+                // point itself.
+                if (pulling && _lipPull.Prefers(partner, strength)) {
+                    if (TryGetLip(link, actor, partnerPoint.ToNumerics(), partnerIsAnchor ? 0f : HandsAboveFloor, local.Center.ToNumerics(),
+                        out NumericsVector3 candidateLip, out NumericsVector3 candidateOutside)) {
+                        _lipPull.Take(partner, strength);
+                        lip = candidateLip;
+                        lipOutside = candidateOutside;
+                    }
+                }
+                // The haul drag only applies while climbing with a reeling teammate and a positive
+                // configured force. Here the link is only chosen; the drag follows the loop.
+                bool hauling = footing == Footing.Climbing && pulling && !partnerIsAnchor && partnerReeling && _config.ClimbHaulForce.Value > 0f;
+                if (hauling && _haulPull.Prefers(partner, strength)) {
+                    _haulPull.Take(partner, strength);
+                    haulDirection = span.Direction.ToUnity();
                 }
             }
             _reelWatch.End();
+            // One drag per step, along the rope of the hardest pulling of the reeling teammates.
+            if (_haulPull.Found) {
+                local.DragTowards(local.Center + haulDirection, _config.ClimbHaulForce.Value);
+            }
             foreach (RopeLink link in _snapped) {
                 _registry.Untie(link);
             }
@@ -137,7 +162,7 @@
             // Precedence reads this as (lip found, or mantle already pushing while a rope is held)
             // and not standing. A mantle in progress can therefore continue after the lip is lost,
             // as long as some partner holds.
-            bool mantling = (lipKnown || _mantle.IsPushing && anyHeld) && footing != Footing.Standing;
+            bool mantling = (_lipPull.Found || _mantle.IsPushing && anyHeld) && footing != Footing.Standing;
             pull += _mantle.Push(local.Center.ToNumerics(), local.data.avarageVelocity.ToNumerics(), lip, lipOutside, mantling,
                 _config.MantleStep.Value, _config.MantlePush.Value, Time.fixedDeltaTime, _obstacles).ToUnity();
             if (pull.sqrMagnitude > 0f) {
@@ -221,5 +246,48 @@
             local.data.outOfStaminaClimbingFor = Mathf.Min(local.data.outOfStaminaClimbingFor, _config.BelaySlideCap.Value);
             local.ClampSinceGrounded(_config.HangAirTimeCap.Value);
         }
+
+        /// <summary>
+        /// Picks the partner with the hardest pull within one step. The partner picked in the step
+        /// before competes with its force times KeepPartnerFactor. For example, after a pick at
+        /// force 90, another partner needs more than 112.5 to take over while the first stays at
+        /// 90.
+        /// </summary>
+        private sealed class PullChoice {
+            private int? _previousPartner;
+            private int? _partner;
+            private float _strength;
+
+            /// <summary>
+            /// Whether any partner has been taken since the last Begin.
+            /// </summary>
+            public bool Found => _partner.HasValue;
+
+            /// <summary>
+            /// Starts a new step. A step without a pick also forgets the partner before it.
+            /// </summary>
+            public void Begin() {
+                _previousPartner = _partner;
+                _partner = null;
+                _strength = 0f;
+            }
+
+            /// <summary>
+            /// The first candidate is always preferred, even at zero force. Later ones must be
+            /// strictly stronger, so a tie stays with the earlier link.
+            /// </summary>
+            public bool Prefers(int partner, float force) {
+                return !_partner.HasValue || Weigh(partner, force) > _strength;
+            }
+
+            public void Take(int partner, float force) {
+                _partner = partner;
+                _strength = Weigh(partner, force);
+            }
+
+            private float Weigh(int partner, float force) {
+                return partner == _previousPartner ? force * KeepPartnerFactor : force;
+            }
+        }
     }
 }
